Every install application step deploys its application to the "All Systems" collection, whatever the caller wants. The class already has a CollectionName property, but nothing reads it, so setting it has no effect and an application meant for a small group of machines goes to all of them. The step should deploy to the collection the caller names. When no collection is named, it should keep using "All Systems" as it does today. A named collection that does not exist should stop the step with a clear error instead of deploying somewhere unexpected.

GetInstalledApplication looks the application up by its localized display name and takes the model name of the last match. It then calls lanravanCore.DeployApplication(modelName, "All Systems") and builds the SMS_TaskSequence_InstallApplicationAction embedded object from that model name. The collection is a string literal at the call site. CollectionName is a public auto-property that the file never reads, so the class looks configurable but is not. The deploy target is the one part of the step's side effects that a caller cannot steer.

The fix is to read CollectionName when deploying and keep "All Systems" as the fallback. I add a public constant, DefaultCollectionName, holding "All Systems" and set CollectionName to it in the constructor, so a caller reading the property sees the real target. The deploy call then goes through a small resolver, ResolveTargetCollection. The resolver returns the default when CollectionName is null, empty or whitespace. It needs this because the property is settable and someone may clear it. The constant is also public so callers can compare against the default or reset to it without retyping the literal.

For any other name I want a real check before deploying. LANRAVANCore.DeployApplication takes a collection by name, and I do not know what it does with a name that matches nothing. It probably fails somewhere deep in the provider, or it may create a deployment that targets nothing. A query against SMS_Collection on Name tells me up front. If nothing comes back, I throw an InvalidOperationException that names both the collection and the application. That is far easier to act on than whatever the core does later.

The existence query is skipped when the resolved name is exactly DefaultCollectionName. Today the default path runs no collection lookup at all. If I added one, a site where that lookup behaves unexpectedly could start failing where it works now. Callers that never touch CollectionName therefore get exactly the queries and the deploy call they get today. CreateInstallApplicationStep in the task sequence class is such a caller. It creates the application by type, calls GetInstalledApplication and returns SetInstallApplication, and never sets a collection, so its result is unchanged.

The check also runs only after the application lookup succeeds, just before DeployApplication. When no application matches, the method still returns early with ro left null, as it does now, even if CollectionName names a collection that does not exist. Checking the collection first would turn today's quiet "nothing found" case into an exception for callers who happen to have a bad collection name. That is a behaviour change the task does not ask for.

The collection name goes into a WQL string literal, so it needs the same escaping as the application name. That escaping is written inline today: backslashes are doubled first, then single quotes are escaped, and null becomes an empty string. I move it into a private static helper, EscapeWqlString, and use it in both queries. The explanatory comment moves with it. Repeating the two Replace calls would let the two paths drift, and the order of the replacements matters. If quotes were escaped first, the backslashes added for them would be doubled again.

The collection query runs directly through connection.QueryProcessor.ExecuteQuery. It does not repeat the save-and-read-back of an SMS_Query instance that the application lookup uses. That pattern leaves a stored query behind on every call, and a second stored query per step would only add clutter. The application lookup keeps its pattern, because changing it is outside this task. CollectionExists returns true on the first row it sees, so it does not matter how many rows come back.

Some examples. With CollectionName left at its constructor value, the present code deploys to "All Systems". The new code resolves the same name, skips the lookup and deploys to "All Systems", so nothing changes. With CollectionName set to "Finance Desktops", the present code still deploys to "All Systems". The new code first runs SELECT CollectionID FROM SMS_Collection WHERE Name='Finance Desktops'. If that returns a row, it deploys to "Finance Desktops". If not, it throws with the message "The collection 'Finance Desktops' that application '…' should be deployed to does not exist." With CollectionName set to "O'Neil Lab", the literal becomes Name='O\'Neil Lab', just as an application called O'Neil is escaped today.

The comparison with the default is ordinal and exact. I do not trim the name, because a collection name with surrounding spaces is what the caller asked for, and the lookup decides whether it exists. A caller who writes "all systems" in a different case gets a real lookup. The provider will probably match it case-insensitively and find the built-in collection anyway, so that case still works, just with one extra query.

The file header says the application is deployed to "All Systems", and the comment on CollectionName would otherwise say nothing, so both need correcting. The header should state that the target comes from CollectionName, defaults to "All Systems" and is checked when it is anything else. The property gets a short comment on the fallback and the existence rule. The Obsolete attribute on GetInstalledApplication stays, as do its name and signature, SetInstallApplication, and every other public member. The embedded object is built exactly as before.

Tests should pin down four things. First, a fresh instance reports "All Systems" as its CollectionName and deploys there without any SMS_Collection query. Second, null or whitespace falls back to the default. Third, an existing named collection receives the DeployApplication call. Fourth, a missing one throws InvalidOperationException before DeployApplication is called, and ro stays null. One more case should cover an application that is not found while CollectionName names a missing collection. That case must still return quietly without throwing. A quote and a backslash in the collection name should come out as \' and \\ in the query text.

@@ -2,7 +2,8 @@
  * Prepares an application install step by holding the application's name, path and description.
  * Creating an MSI, script or exe application with its deployment type is forwarded to the shared
  * LANRAVANCore instance. GetInstalledApplication looks the application up by display name, deploys
- * it to the "All Systems" collection and builds an SMS_TaskSequence_InstallApplicationAction
+ * it to the collection named by CollectionName ("All Systems" unless set otherwise, and any other
+ * name is checked to exist first) and builds an SMS_TaskSequence_InstallApplicationAction
  * embedded object, which SetInstallApplication returns. That object stays null if the lookup finds
  * nothing or the method is never called.
  */
@@ -19,6 +20,9 @@
         public IResultObject ro;
         ConnectionManagerBase connection;
 
+        // Collection the application is deployed to when CollectionName is not set.
+        public const string DefaultCollectionName = "All Systems";
+
         public InstallApplication(ConnectionManagerBase con, string stepName, string stepDescription, string appPath,string dpType)
             :base(stepName,stepDescription)
         {
@@ -31,6 +35,7 @@
             AppName = stepName;
             Enabled = true;
             ContinueOnError = false;
+            CollectionName = DefaultCollectionName;
         }
 
         public string DeployementType { get; set; }
@@ -43,6 +48,8 @@
 
         public string AppDescription { get; set; }
 
+        // Collection GetInstalledApplication deploys to. Null, empty or whitespace falls back to
+        // DefaultCollectionName; any other name must match an existing collection.
         public string CollectionName { get; set; }
 
         public void CreateMsiApplication()
@@ -64,10 +71,7 @@
         public void GetInstalledApplication()
         {
             IResultObject query = connection.CreateInstance("SMS_Query");
-            // Backslashes are doubled before quotes are escaped, so the backslashes added for
-            // quotes are not doubled again. A null AppName becomes an empty string. Example:
-            // O'Neil becomes O\'Neil inside the WQL literal.
-            string escapedAppName = (AppName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            string escapedAppName = EscapeWqlString(AppName);
             query["Expression"].StringValue = string.Format("SELECT SMS_Application.ModelName FROM SMS_Application where LocalizedDisplayName='{0}'", escapedAppName);
             // The query is saved as an SMS_Query instance and read back, and the stored Expression
             // is what gets executed.
@@ -85,7 +89,8 @@
             {
                 return;
             }
-            lanravanCore.DeployApplication(modelName, "All Systems");
+            string targetCollection = ResolveTargetCollection();
+            lanravanCore.DeployApplication(modelName, targetCollection);
             ro = connection.CreateEmbeddedObjectInstance("SMS_TaskSequence_InstallApplicationAction");
             ro["ApplicationName"].StringValue = modelName;
             ro["Name"].StringValue = "Install Application";
@@ -98,5 +103,41 @@
         {
             return ro;
         }
+
+        private string ResolveTargetCollection()
+        {
+            if (string.IsNullOrWhiteSpace(CollectionName))
+            {
+                return DefaultCollectionName;
+            }
+            // The default collection is used without a lookup, as it always has been.
+            if (string.Equals(CollectionName, DefaultCollectionName, StringComparison.Ordinal))
+            {
+                return DefaultCollectionName;
+            }
+            if (!CollectionExists(CollectionName))
+            {
+                throw new InvalidOperationException(string.Format("The collection '{0}' that application '{1}' should be deployed to does not exist.", CollectionName, AppName));
+            }
+            return CollectionName;
+        }
+
+        private bool CollectionExists(string collectionName)
+        {
+            IResultObject collections = connection.QueryProcessor.ExecuteQuery(string.Format("SELECT CollectionID FROM SMS_Collection WHERE Name='{0}'", EscapeWqlString(collectionName)));
+            foreach (IResultObject collection in collections)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Backslashes are doubled before quotes are escaped, so the backslashes added for
+        // quotes are not doubled again. A null value becomes an empty string. Example:
+        // O'Neil becomes O\'Neil inside the WQL literal.
+        private static string EscapeWqlString(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
